CumSal can seed an employee's t_cumsal rows but cannot bring them back to their starting values. InitialiseCumSal keeps whatever is already stored, so running it again on an employee whose values have moved changes nothing in those rows. We want a public ReinitialiseCumSal, taking the same connection and employee number, which puts every code that InitialiseCumSal seeds back to its starting value and creates any that are missing. The employee's rows with other codes, and other employees, must not be touched. InitialiseCumSal itself must keep behaving exactly as it does today.

InitialiseCumSal writes thirteen fixed codes through InsertCumSal and then calls InitialiseAllCumSal for the constants held in t_cst. The header comment states the rule that governs all of this: inserts never overwrite, so a rerun adds only what is missing and keeps existing values. That is right for first-time seeding, and it is also why the class has no way back. Once a seeded row holds another value, calling the seeding again leaves it there.

A concrete case shows the gap. Take an employee whose code 55 holds 28, whose code 121 holds 1500, and who has a row for code 2000 that is neither a fixed code nor a type-6 constant. Today a second call to InitialiseCumSal leaves 28 and 1500 in place, although the fixed starting values are 35 and 0. After a call to ReinitialiseCumSal, code 55 holds 35, code 121 holds 0, and code 2000 still holds what it held before.

The reset has to know exactly which codes belong to the seeding. Half of that knowledge is a query on t_cst, but the other half sits in thirteen separate calls where nothing else can read it. Repeating the thirteen codes in a second place would work on the first day and drift as soon as someone adds a code to one list only. So I move the codes and their values into one table, ValeursFixes, which the seeding loops over and the reset reads its codes from.

I choose a SortedDictionary for that table because its enumeration order is defined as ascending by key. The present calls already run in ascending order, from 16 up to 1099, so the inserts keep the sequence they have now. A plain Dictionary makes no such promise. The values are typed as double, so each InsertCumSal call still resolves to the double overload, just as the integer literals do today, and the stored bytes go through the same conversion.

For the reset itself I see two routes: update the rows in place, or delete the seeded rows and seed again. Updating needs one statement for the fixed values, another joined to t_cst, and then the ordinary seeding for whatever is missing. It would also have to restate that fixed values win over constants with the same code. Deleting needs one statement, after which InitialiseCumSal does what it already does, with its precedence intact.

That precedence matters in one awkward case. Suppose t_cst has a type-6 constant for code 55 with the value 39. The delete matches the employee's row for 55 through either condition and takes it away once. InitialiseCumSal then inserts 35 from the table first, and InitialiseAllCumSal skips the code because a row now exists. The result is 35, the same as for a brand new employee, and I do not have to write any rule for it.

The delete is limited in two ways. It filters on NumSalarie, so other employees are out of reach, and it accepts only codes from ValeursFixes or from t_cst rows with TypeConstante 6. The two code conditions need their own parentheses; without them the "or" would escape the employee filter and clear constants for everyone. The fixed codes are integers defined in this class, so I join them into the statement text and keep the employee number as the single positional marker.

Failure between the two steps deserves thought. If the delete succeeds and an insert then fails, the employee is left with some seeded rows missing. I accept that, because the discarded values were to be thrown away anyway, and a missing row is precisely what a later call to either public method fills in. Opening a transaction here would close the gap, but the connection comes from the caller, which may already have one running, and a second one on the same connection can fail. A caller that needs all or nothing is better placed to arrange it.

There are two limits I want to be clear about. A constant that has since been taken out of t_cst, or changed to another type, is no longer a seeded code, so its row stays as it is. And because rows are deleted and inserted afresh, any further column t_cumsal may have would return to its default; whether such columns exist still has to be checked against the schema.

Existing use is unaffected. The personnel import creates a CumSal and calls InitialiseCumSal with the connection and the employee number, and that signature stays, as do the codes, values and order behind it. The delete wraps failures in a SystemException with a short French message, in line with the neighbouring method. The header comment also has to mention the reset, since it currently describes seeding as all there is.

A test should first pin down that InitialiseCumSal on an empty employee yields the thirteen codes with 35 for 55 and 89, 1 for 68 and 0 for the rest, and that a second call keeps a changed value. For the reset it should use the employee above, plus a second employee with a changed code 55 that must survive. It should also cover a seeded row that is missing beforehand, and a t_cst constant that shares a fixed code.

@@ -2,9 +2,12 @@
  * Seeds the t_cumsal rows of one employee, each row an operand code with a 12-byte value built by
  * Constante. InitialiseCumSal first writes thirteen fixed codes one by one, then copies every
  * type-6 constant from t_cst that the employee still lacks. Inserts never overwrite, so rerunning
- * adds only what is missing and keeps existing values.
+ * adds only what is missing and keeps existing values. ReinitialiseCumSal deletes the rows of those
+ * same codes and seeds them again, which puts them back to their starting values; the employee's
+ * rows with any other code are left alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.OleDb;
 using System.Data.Odbc;
@@ -15,6 +18,15 @@
 {
     public class CumSal
     {
+        // Fixed codes with their starting values. Sorted, so they are always written in ascending
+        // code order.
+        static readonly SortedDictionary<int, double> ValeursFixes = new SortedDictionary<int, double>
+        {
+            { 16, 0 }, { 55, 35 }, { 59, 0 }, { 63, 0 }, { 64, 0 },
+            { 68, 1 }, { 81, 0 }, { 82, 0 }, { 89, 35 }, { 121, 0 },
+            { 1097, 0 }, { 1098, 0 }, { 1099, 0 }
+        };
+
         /// <summary>
         /// Copies codeoperande1 and constante1 from each t_cst row of TypeConstante 6 whose code
         /// the employee has no row for yet; the employee number is bound twice because it fills two
@@ -36,6 +48,29 @@
             catch
             {
                 throw new SystemException("Probleme d'initialisation de toute les constante");
+            }
+        }
+
+        /// <summary>
+        /// Deletes the employee's rows whose code InitialiseCumSal seeds: the codes of ValeursFixes
+        /// and those of the t_cst rows of TypeConstante 6.
+        /// </summary>
+        void SupprimeCumSalInitiaux(DbConnection aConnexionDB, int aNumSal)
+        {
+            try
+            {
+                // The fixed codes go into the text, so the employee number is the only ? marker.
+                using (var cmd =
+                    ConnexionSql.CreateDbCommand("delete from t_cumsal where NumSalarie = ? and (OpCstCumul in (" + string.Join(", ", ValeursFixes.Keys) + ") or OpCstCumul in (select codeoperande1 from t_cst where TypeConstante = 6))", aConnexionDB)
+                    )
+                {
+                    ConnexionSql.NewParameter(cmd, "@NumSal", aNumSal);
+                    cmd.ExecuteNonQuery();
+                }
+            }
+            catch
+            {
+                throw new SystemException("Probleme de reinitialisation des constantes");
             }
         }
 
@@ -76,24 +111,23 @@
 
         public void InitialiseCumSal(DbConnection aConnexionDB, int aNumSal)
         {
-            // Integer literals pick the double overload. Codes written here come before
-            // InitialiseAllCumSal, which then skips them, so these values win over any t_cst
-            // constant with the same code.
-            InsertCumSal(aConnexionDB, aNumSal, 16, 0);
-            InsertCumSal(aConnexionDB, aNumSal, 55, 35);
-            InsertCumSal(aConnexionDB, aNumSal, 59, 0);
-            InsertCumSal(aConnexionDB, aNumSal, 63, 0);
-            InsertCumSal(aConnexionDB, aNumSal, 64, 0);
-            InsertCumSal(aConnexionDB, aNumSal, 68, 1);
-            InsertCumSal(aConnexionDB, aNumSal, 81, 0);
-            InsertCumSal(aConnexionDB, aNumSal, 82, 0);
-            InsertCumSal(aConnexionDB, aNumSal, 89, 35);
-            InsertCumSal(aConnexionDB, aNumSal, 121, 0);
-            InsertCumSal(aConnexionDB, aNumSal, 1097, 0);
-            InsertCumSal(aConnexionDB, aNumSal, 1098, 0);
-            InsertCumSal(aConnexionDB, aNumSal, 1099, 0);
+            // The fixed codes are written before InitialiseAllCumSal, which then skips them, so
+            // these values win over any t_cst constant with the same code.
+            foreach (var valeur in ValeursFixes)
+                InsertCumSal(aConnexionDB, aNumSal, valeur.Key, valeur.Value);
 
             InitialiseAllCumSal(aConnexionDB, aNumSal);
         }
+
+        /// <summary>
+        /// Puts every code seeded by InitialiseCumSal back to its starting value and creates the
+        /// missing ones. If seeding fails after the delete, calling either method again fills in
+        /// the missing rows.
+        /// </summary>
+        public void ReinitialiseCumSal(DbConnection aConnexionDB, int aNumSal)
+        {
+            SupprimeCumSalInitiaux(aConnexionDB, aNumSal);
+            InitialiseCumSal(aConnexionDB, aNumSal);
+        }
     }
 }
